A view that offers separate "buy to close" and "sell to close" buttons cannot ask this converter for either one directly. The only three-button close action, threeClose, takes its side from the text of the first bound value, and silently becomes a sell when that text is not recognised. The side of a closing order should not have to hang on a caption. Views should be able to pass threeCloseBuy or threeCloseSale as the converter parameter and get a closing request with that side, whatever is bound. All existing parameters must keep giving the codes they give today.

Convert creates a ReqEntrustField and switches on the text of the converter parameter to fill two character codes, EntrustBs and EntrustKp. The opening actions are fixed by name: threeBuy gives '1'/'1' and threeSale gives '2'/'1'. Closing is different. threeClose starts from '2'/'2' and then searches the text of values[0] for 买 or 卖 to decide whether EntrustBs should be '1' or '2'.

That leaves a hole in what a view can express. The pair '1'/'2', a buy that closes, is reachable only through threeClose with a first bound value whose text contains 买. A button that always means "buy to close" has no parameter of its own, so it has to bind some text purely to steer the converter. If that text is in another language, is still empty, or is replaced by a different caption, the result is '2'/'2', a sell. For an order request, a side that flips because of a display string is a poor thing to depend on.

The sell side has a roundabout answer already, since traditionSale also yields '2'/'2'. But that name belongs to the two-button style, and a three-button view borrowing it would read oddly and would be tied to whatever the traditional action becomes later. I would rather have a matched pair, threeCloseBuy and threeCloseSale, that sits beside threeClose and follows the naming of threeBuy and threeSale.

I considered making threeClose itself smarter, for instance by searching every bound value or by refusing text it does not recognise. Either would change what existing bindings receive, and it would still leave the side depending on text. I also considered letting the parameter carry the raw codes, but that would spread '1' and '2' into the markup, where nobody can tell which digit is the side and which is the offset. Named actions fit the switch as it stands and leave threeClose alone for views where the side really does come from the bound text.

With two more combinations in the switch, the bare digits become hard to check by eye, because '1' means buy in one property and open in the other, and '2' means sale in one and close in the other. I read those meanings from the action names: the buy actions set EntrustBs to '1', the sale actions set it to '2', and threeClose sets EntrustKp to '2'. So I give the four codes private names, SideBuy, SideSale, OffsetOpen and OffsetClose, and use them in every case. They are char constants holding the same characters, so the assignments carry the same values as before and nothing about the codes themselves moves.

Take the parameter threeCloseBuy with the first bound value "Buy". Today no case matches, so the field comes back with neither code set; switching the parameter to threeClose gives '2'/'2', because "Buy" contains neither character. With the new case, threeCloseBuy gives EntrustBs '1' and EntrustKp '2'. It gives the same with an empty values array or with text containing 卖, since that case never looks at values. threeCloseSale likewise always gives '2'/'2'.

For threeClose, the first value "买入" still gives '1'/'2' and "卖出" still gives '2'/'2'. Text containing both characters still resolves to buy, because 买 is tested first, and "Buy" still ends as a sell. I deliberately keep that last fallback: existing views may rely on it, and a view that wants certainty now has a name to ask for. The comment beside it should describe the default in terms of the named codes.

A misspelled parameter still yields a field with neither code set, and the comment above the switch says so. That comment also says only threeClose reads the bound values, which stays true, but I want it to state that the two new close actions take their side from the name, so nobody binds a caption for them expecting it to matter. No view picks up the new behaviour until its markup passes one of the new names; which views should do so still has to be checked separately.

A test should pin the complete pair of codes for all seven parameters, not just the side. For threeCloseBuy and threeCloseSale it should also pass bound text naming the opposite side, plus an empty array, to prove the values are ignored. For threeClose it should cover 买, 卖, both together, unrecognised text and an empty array, so that the older behaviour is held in place.

@@ -16,48 +16,64 @@
     /// </summary>
     public class ReqEntrustParam : IMultiValueConverter
     {
+        // EntrustBs codes
+        private const char SideBuy = '1';
+        private const char SideSale = '2';
+        // EntrustKp codes
+        private const char OffsetOpen = '1';
+        private const char OffsetClose = '2';
+
         #region IMultiValueConverter Members
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             var res = new ReqEntrustField();
             // The parameter must be non-null. An unmatched string falls through the switch and
-            // returns a field with neither code set. Only threeClose reads the bound values.
+            // returns a field with neither code set. Only threeClose reads the bound values;
+            // threeCloseBuy and threeCloseSale take their side from the name alone.
             switch (parameter.ToString())
             {
 
                 case "traditionBuy":
-                    res.EntrustBs = '1';
-                    res.EntrustKp = '1';
+                    res.EntrustBs = SideBuy;
+                    res.EntrustKp = OffsetOpen;
                     break;
                 case "traditionSale":
-                    res.EntrustBs = '2';
-                    res.EntrustKp = '2';
+                    res.EntrustBs = SideSale;
+                    res.EntrustKp = OffsetClose;
                     break;
 
                 case "threeBuy":
-                    res.EntrustBs = '1';
-                    res.EntrustKp = '1';
+                    res.EntrustBs = SideBuy;
+                    res.EntrustKp = OffsetOpen;
                     break;
                 case "threeSale":
-                    res.EntrustBs = '2';
-                    res.EntrustKp = '1';
+                    res.EntrustBs = SideSale;
+                    res.EntrustKp = OffsetOpen;
+                    break;
+                case "threeCloseBuy":
+                    res.EntrustBs = SideBuy;
+                    res.EntrustKp = OffsetClose;
+                    break;
+                case "threeCloseSale":
+                    res.EntrustBs = SideSale;
+                    res.EntrustKp = OffsetClose;
                     break;
                 case "threeClose":
-                    res.EntrustBs = '2';
-                    res.EntrustKp = '2';
-                    // threeClose starts from '2'/'2', then lets the first bound value's text
-                    // override only EntrustBs: text containing 买 gives '1', text containing 卖
-                    // gives '2', and anything else keeps '2'.
+                    res.EntrustBs = SideSale;
+                    res.EntrustKp = OffsetClose;
+                    // threeClose starts as a closing sale, then lets the first bound value's text
+                    // override only EntrustBs: text containing 买 gives SideBuy, text containing 卖
+                    // gives SideSale, and anything else keeps SideSale.
                     if (values.Count() >= 1)
                     {
                         var vlString = values[0].ToString();
                         if (vlString.Contains("买"))
                         {
-                            res.EntrustBs = '1';
+                            res.EntrustBs = SideBuy;
                         }
                         else if (vlString.Contains("卖"))
                         {
-                            res.EntrustBs = '2';
+                            res.EntrustBs = SideSale;
                         }
                     }
                     break;
